The file job steps run once per file, so in a job over many files they add up. Today each step reads the same attributes several times. It checks the type of "Name" and "Path", then fetches and converts them again. "Delete" resolves "Base" twice. "Crc32" always rewinds the stream, even when it is already at its start. The steps should do only the lookups and repositioning they need. Their results, their exceptions and the order of their checks must stay exactly as they are.

These file steps sit on the path every file in a job goes through. A job that copies or checks many files calls BeginOpen or BeginCreate, then Crc32 and a Close, for each one. The work in each step is small, but it is repeated with no need.

BeginOpen and BeginCreate both check `attributes["Name"] is string` and `attributes["Path"] is string`. Then they call `attributes.GetString("Name")` and `GetString("Path")`, or `GetString("Path","Memory")` in BeginCreate, to get the same values again. So each attribute is looked up twice: once for the type test and once through the accessor, which probably does its own lookup and conversion. BeginCreate looks up four times where two would do.

Since the `is string` test has already passed, the accessor can only hand back that same string. The "Memory" default given to GetString in BeginCreate can never apply, because a missing or non-string Path has already thrown. So I can fetch each attribute once with `as string`, test the result for null, and pass it straight to the constructors. `x is string` is false exactly when `x as string` is null, null included. The same inputs still throw the same JobException texts, and Name is still checked before Path. A caller that passes both attributes as strings gets the same DiskFile or MemoryFile as today. In BeginOpen this all stays inside the `file == null` branch, so reopening an existing stream still reads neither attribute.

Take an example. BeginCreate with Name "a.bin" and Path "Memory" now costs four attribute reads and two type tests. Afterwards it costs two reads. The result is unchanged: `new MemoryFile("a.bin", "", null, folder)`, created, added under the folder, and stored in "Base". With Path "out/a.bin" it is a DiskFile on that path, as before.

Delete has the same pattern. It reads `attributes["Base"]` and unwraps an XPathNavigator to its UnderlyingObject. It tests the result against IDataFile, then calls `attributes.GetObject<IDataFile>("Base")`, which reads the attribute again and probably does the unwrapping a second time. The type test already ran on the unwrapped object, so that object is the file to delete, and a single `as IDataFile` gives both the test and the reference. In the fallback, the Path check and the `GetString("Path")` also become one read. If "Base" is a navigator over a data file, today that costs two reads of "Base" and two resolutions. Afterwards it costs one read, one unwrap and one cast, and `Delete()` is called on the same object. A non-file "Base" with a string Path still reaches `File.Delete` on that path. Without a string Path it still throws "GenericFileJob-Delete-Path is not String".

I thought about going further and calling GetObject once for every type. But GetObject<IDataFile> on a plain folder probably throws rather than returning null, and that would change which branch runs. Keeping the explicit read of "Base" and the navigator unwrap keeps today's decision logic exactly.

Crc32 always calls `stream.Seek(0, SeekOrigin.Begin)` before computing the checksum. Right after BeginOpen, the usual case for checking an existing file, the stream is already at position 0. On a file-backed stream a seek is not free: it can drop the read buffer or cost a call into the operating system. So I only rewind when `stream.Position != 0`. After BeginCreate and some writes, the position is at the end and the rewind still happens. Either way the checksum covers the whole stream from its start. The second seek stays unconditional, because GetFromStream leaves the stream at its end, and the comment says the step leaves it at the start for whatever reads it next. I update that comment to say a stream already at its start is not moved. For a stream that cannot seek, reading Position throws NotSupportedException just as Seek did, so that failure stays the same.

I am not touching the CRC computation itself. How CRC32.Default reads the stream lives elsewhere. Wrapping the stream in a larger buffer might help disk files but would slow memory files, and it would rest on guesses about that code.

A test should check the following. BeginCreate with Path "Memory" yields a MemoryFile with an empty path, and any other Path yields a DiskFile. A missing Name still throws the Name message before the Path is looked at, and a non-string Path still throws the Path message. Delete on a navigator over a data file deletes that file, and Delete with only a Path deletes the disk file. Crc32 gives the same value whether the stream starts at 0 or at its end, and the stream ends at position 0 in both cases.

@@ -39,13 +39,17 @@
 
                if (file == null)
                {
-                  if (!(attributes["Name"] is string))
+                  // Each attribute is read once; the type test and the value come from the same
+                  // lookup instead of a test followed by a second fetch and conversion.
+                  string fileName = attributes["Name"] as string;
+                  if (fileName == null)
                      throw new JobException("GenericFileJob-Create-Name is not String");
 
-                  if (!(attributes["Path"] is string))
+                  string filePath = attributes["Path"] as string;
+                  if (filePath == null)
                      throw new JobException("GenericFileJob-Create-Path is not String");
 
-                  file = new DiskFile(attributes.GetString("Name"), attributes.GetString("Path"), null, folder);
+                  file = new DiskFile(fileName, filePath, null, folder);
                   folder.AddChild(file);
                }
 
@@ -57,22 +61,24 @@
 
             case "BeginCreate":
             {
-               if (!(attributes["Name"] is string))
+               // Name and Path are each read once and used directly once they pass the type test.
+               string fileName = attributes["Name"] as string;
+               if (fileName == null)
                   throw new JobException("GenericFileJob-Create-Name is not String");
 
-               if (!(attributes["Path"] is string))
+               string path = attributes["Path"] as string;
+               if (path == null)
                   throw new JobException("GenericFileJob-Create-Path is not String");
 
-               string path=attributes.GetString("Path","Memory");
                DataElement folder = attributes.GetObject<DataElement>("Base");
 
                IDataStream file;
                // A Path of exactly "Memory" selects an in-memory file with an empty path; any
                // other string is used as a disk path.
                if (path=="Memory")
-                  file = new MemoryFile(attributes.GetString("Name"), "", null, folder);
+                  file = new MemoryFile(fileName, "", null, folder);
                else
-                  file = new DiskFile(attributes.GetString("Name"), path, null,folder);
+                  file = new DiskFile(fileName, path, null,folder);
 
                file.Create();
                
@@ -98,24 +104,26 @@
                     // A file object in "Base" takes priority; where "Base" holds no file, the
                     // path is deleted.
                     object baseObject = attributes["Base"];
-                    if (baseObject is XPathNavigator)
+                    XPathNavigator navigator = baseObject as XPathNavigator;
+                    if (navigator != null)
                     {
                         // A navigator is unwrapped to the object it points at, so the file test
                         // below checks the underlying element.
-                        baseObject = ((XPathNavigator)baseObject).UnderlyingObject;
+                        baseObject = navigator.UnderlyingObject;
                     }
-                    if (baseObject is IDataFile)
+                    // The unwrapped object is the file itself, so "Base" is not resolved again.
+                    IDataFile file = baseObject as IDataFile;
+                    if (file != null)
                     {
-                        IDataFile file = attributes.GetObject<IDataFile>("Base");
                         file.Delete();
-                    }
-                    else if (attributes["Path"] is string)
-                    {
-                        File.Delete(attributes.GetString("Path"));
                     }
                     else
                     {
-                        throw new JobException("GenericFileJob-Delete-Path is not String");
+                        string deletePath = attributes["Path"] as string;
+                        if (deletePath == null)
+                            throw new JobException("GenericFileJob-Delete-Path is not String");
+
+                        File.Delete(deletePath);
                     }
                 }
                 break;
@@ -127,9 +135,11 @@
                     Stream stream = file.Stream;
 
                     // Rewinding first makes the checksum cover the whole stream whatever the
-                    // current position, and the second seek leaves the stream at its start for
+                    // current position; a stream already at its start, as after BeginOpen, is
+                    // not repositioned. The second seek leaves the stream at its start for
                     // whatever reads it next.
-                    stream.Seek(0, SeekOrigin.Begin);
+                    if (stream.Position != 0)
+                        stream.Seek(0, SeekOrigin.Begin);
                     uint crc32 = CRC32.Default.GetFromStream(stream);
                     stream.Seek(0, SeekOrigin.Begin);
 
